The main menu only reacts to finger touches. In the Unity editor or a desktop build, clicking the central core or any ring button does nothing, because the handler reads only the touch list. That makes the menu awkward to test without a device and unusable on platforms with a mouse. A left mouse release should act exactly like a finished touch at the same screen point: same raycast, same buttons, same sounds and panel swaps. A single tap on a device must still be handled once, and there should be a way to turn mouse input off.

Today Update walks Input.touches and, for each touch whose phase is TouchPhase.Ended, builds a ray from this camera with ScreenPointToRay on the touch position and raycasts it. Everything after that is name matching on the hit collider: the central core, the link buttons, Settings, Shots and Play, and then MainMenuControl. None of that logic cares where the screen point came from. The only things tying the menu to touches are the loop header, the inner check on the touch phase, and the one line that reads _touch.position. A mouse click never shows up in Input.touches, so on desktop the loop body simply never runs.

The smallest faithful fix is to change what the loop iterates over, not what it does. I want one source of "screen points released this frame" that holds every ended touch and, when allowed, the left mouse release. The existing raycast and name checks then run once per point, unchanged. The loop body stays at its present indentation and no button branch has to be touched, so the behaviour of each button cannot drift.

The alternative the code suggests is to pull the whole raycast and if-chain into its own method taking a screen position, and call it from the touch loop and from a separate mouse check. That is tidy, but it moves and reindents the entire button block for no behavioural gain, which makes the change harder to review. A small helper that returns a List of Vector3 points keeps the button code where it is. Vector3 suits both sources: Input.mousePosition is already a Vector3, and a touch's Vector2 position converts implicitly when added to the list. Using List needs System.Collections.Generic, so that import comes along. The list lives in a field and is cleared on each call, so the per-frame polling does not allocate.

The real trap is double handling. Unity simulates mouse events from touches by default, so on a phone a finger lifting off also makes Input.GetMouseButtonUp(0) return true in that frame. If I added the mouse point unconditionally, one tap on the core would flip _mainMenuContentsInstances twice and leave the ring where it started. In the frame a touch ends, that touch is still listed in Input.touches with phase Ended, so Input.touchCount is at least 1. Taking the mouse only when Input.touchCount is 0 therefore drops the simulated click and keeps real desktop clicks.

I also want the mouse path to be optional. A public bool, on by default and exposed in the inspector like _circleRadius and _screenDistance, lets a scene turn it off if mouse events are ever unwanted. The setup code that adds this component to the camera and assigns _clips, _mainMenuSprites and _controlButtons sets nothing else, so a field with a default leaves it compiling and working as before.

The old loop had an inner if on the touch phase. That filtering now happens in the helper, so the inner condition gets a new job: the point must lie inside the camera's pixelRect. For touches this is practically always true, since the camera probably covers the whole screen. For the mouse it matters, because Input.mousePosition can be negative or beyond the window when the button is released outside the game view, and such a ray should not pick anything. The comment above the loop currently says that every touch is handled; it needs to speak of released pointers and mention the skipped points. The header comment's "Each finished touch is raycast" also becomes incomplete and needs the mouse case.

Here is an example in the editor. A left click lands on the Settings button at some screen point, with no touches present. Today Input.touches is empty, the foreach runs zero times, and nothing happens. With the new lines the helper returns one point. It lies inside pixelRect, the raycast hits the object named "Settings", the current panel hides, the settings panel shows, clip 2 plays, and the ring flag flips before MainMenuControl applies it.

On a device, when a single tap ends on the Central Core, today one ended touch produces one raycast, which saves "Thumb Pointer" as 1, plays clip 0 and flips the flag once. With the new lines the helper adds that touch's point. Input.touchCount is 1, so the simulated mouse release is ignored and the list holds exactly one point. The result is identical to today's. Two fingers lifting in the same frame still give two points and two raycasts, just as the old loop did.

A test should pin down three things. A mouse release with no touches produces exactly one handled point. A frame with one ended touch and a simulated mouse-up produces exactly one point, not two. With the option switched off, mouse releases produce none. It is also worth checking that a mouse position outside the camera rect, such as a negative x, is skipped and does not reach MainMenuControl, and that touches in phases other than Ended still contribute nothing.

@@ -1,12 +1,13 @@
 /*
- * Drives the main menu through touches on 3D objects. Awake builds a hidden ring of sprite buttons
- * under a container parented to this camera and caches four panels under
- * "Canvas-Dependent-Interface". Each finished touch is raycast from this camera, and the hit
- * object's name picks an action: open a link, play a sound, or swap the panel held in
- * _currentActive. Most hits flip _mainMenuContentsInstances, and MainMenuControl then shows the
- * ring or tells each button to collapse through its PositionInformation component. OnBack returns
- * to the main panel.
+ * Drives the main menu through touches, or mouse clicks, on 3D objects. Awake builds a hidden ring
+ * of sprite buttons under a container parented to this camera and caches four panels under
+ * "Canvas-Dependent-Interface". Each finished touch, and each left mouse release when
+ * _acceptMouseClicks is set, is raycast from this camera, and the hit object's name picks an
+ * action: open a link, play a sound, or swap the panel held in _currentActive. Most hits flip
+ * _mainMenuContentsInstances, and MainMenuControl then shows the ring or tells each button to
+ * collapse through its PositionInformation component. OnBack returns to the main panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +29,14 @@
 	public float _screenDistance = 0.39f;
 
 	public bool _mainMenuContentsInstances = false;
+
+	/// <summary>
+	/// When set, a left mouse release is handled like a finished touch at the same screen point,
+	/// as long as no touch is present in that frame.
+	/// </summary>
+	public bool _acceptMouseClicks = true;
+
+	List<Vector3> _releasedPoints = new List<Vector3>();
 
 	Ray _ray;
 	RaycastHit _hit;
@@ -85,12 +94,14 @@
 	void Update()
 	{
 
-		// Every touch in the frame is handled, so two touches ending together run two raycasts.
-		foreach (Touch _touch in Input.touches) 
-		{
-			if (_touch.phase == TouchPhase.Ended) 
+		// Every released pointer in the frame is handled, so two touches ending together run two
+		// raycasts. Points outside this camera's pixel rect, such as a mouse let go beyond the
+		// game view, are skipped.
+		foreach (Vector3 _point in ReleasedScreenPoints()) 
+		{
+			if (GetComponent<Camera>().pixelRect.Contains (_point)) 
 			{
-				_ray = GetComponent<Camera>().ScreenPointToRay (_touch.position);
+				_ray = GetComponent<Camera>().ScreenPointToRay (_point);
 
 				if (Physics.Raycast(_ray,out _hit))
 				{
@@ -178,6 +189,30 @@
 	}//--End Method--
 
 	
+	// Screen points released this frame: each ended touch, plus the left mouse release when
+	// _acceptMouseClicks is set. Called From Update.
+	List<Vector3> ReleasedScreenPoints()
+	{
+		_releasedPoints.Clear ();
+
+		foreach (Touch _touch in Input.touches) 
+		{
+			if (_touch.phase == TouchPhase.Ended) 
+			{
+				_releasedPoints.Add (_touch.position);
+			}
+		}
+
+		// Unity also simulates mouse events from touches; an ended touch is still counted in
+		// this frame, so the mouse only counts when no touch is present, and a tap is handled once.
+		if (_acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp (0)) 
+		{
+			_releasedPoints.Add (Input.mousePosition);
+		}
+
+		return _releasedPoints;
+	}//--End Method--
+
 	// Cirlce Buttons Instances -> Called From Awake->Core Instance Method
 	void InstantiateCoreButtons(float _localRadius)
 	{
